GradientLabel allocates a new gradient brush and a new pen on every repaint and never disposes either one. These labels sit on forms that repaint often, on focus changes, overlapping windows and resizes. Each paint therefore leaves GDI objects waiting for the finalizer, and it rebuilds a gradient that has not changed. The label should reuse its drawing objects across repaints and release them when it is disposed. Whenever a colour, the direction or the size changes, it must still paint with the current values. What is drawn must stay pixel for pixel the same.

OnPaint builds a rectangle one pixel smaller than the control in each dimension. When `_enableGradient` is set, it creates a `LinearGradientBrush` from that rectangle, `_leftColor`, `_rightColor` and `_direction`, and fills with it. When `_enableColorBorder` is set, it draws the outline with `new Pen(_borderColor)`. Neither object is wrapped in a using block or disposed. Both hold native GDI+ handles, so every repaint leaves two handles waiting for finalization. Every repaint also pays to build a gradient that only changes when a colour, the direction or the size changes.

The brush depends on exactly four inputs: `_leftColor`, `_rightColor`, `_direction`, and the rectangle derived from Width and Height. The pen depends only on `_borderColor`. So the natural fix is for the control to own one brush and one pen. It creates each lazily the first time it is needed and throws it away when one of its inputs changes. The property setters already act as the single point where colours and direction change, because each one calls Invalidate. Size changes arrive through OnSizeChanged. Those are the only places that must drop the cached objects.

One alternative is to keep allocating per paint and just add using blocks. That fixes the handle leak but still rebuilds the gradient on every paint. Another is to rebuild the brush eagerly inside each setter. That does work even while gradients are disabled, which is the default, and it duplicates the rectangle calculation that OnPaint already owns. A lazy null check in OnPaint keeps that calculation in one place. Dropping the objects in two small helpers, ResetBackgroundBrush and ResetBorderPen, keeps the setters to one extra line each.

The setters for LeftColor, RightColor and Direction each reset the brush. BorderColor resets the pen. EnableGradient and EnableColorBorder need no reset, because toggling them does not change what the cached object would draw. The control also has to dispose both objects in Dispose(bool). Otherwise the cached objects would leak exactly like the per-paint ones did, just fewer of them. SmoothingMode stays set to AntiAlias before the fill. It also governs the border drawn right after it, so removing it could shift the border's pixels, and the output must not change.

For a 100 by 20 label with the gradient enabled, the present code allocates a brush over 0,0,99,19 and a pen on every paint, for example twenty of each over twenty repaints. Under the new code the first paint creates one brush over 0,0,99,19 and one pen, and the next nineteen reuse them. If the label is then resized to 200 by 20, OnSizeChanged disposes the brush. The next paint builds a fresh one over 0,0,199,19, so the gradient still spans the whole control. Setting LeftColor to red disposes the brush, and the following paint starts the gradient at red, just as today.

There is one edge case. A label only one pixel wide or tall gives a zero-sized rectangle, and LinearGradientBrush rejects that. Today that throws during paint. With the lazy check, the field simply stays null and the same exception surfaces on the same paint, so that behaviour is unchanged. Painting and the setters both run on the UI thread, so the cached fields need no locking. Existing callers are probably only doing what the forms tests do, which is constructing the label and setting EnableGradient to true. That path builds the brush on the first paint with the default Window and Control colours, as before.

A test should render the label to a bitmap with DrawToBitmap twice, changing LeftColor between the renders, and assert that a pixel near the left edge changes colour. That proves the cache is invalidated. A second render after a resize should show the gradient reaching the new right edge. A third test should dispose the label after a paint and check that this does not throw. A double dispose should also be safe, because the helpers null the fields after disposing them.

No public member changes name or signature. The six properties keep their getters, setters and Invalidate calls, and the defaults stay as they are. The only visible difference to a caller is that a long-lived form no longer accumulates undisposed GDI objects while it repaints.

@@ -24,6 +24,9 @@
         /// </summary>
         private bool _enableGradient = false;
         private bool _enableColorBorder = true;
+        // Drawing objects reused across repaints; rebuilt lazily after a colour, direction or size change.
+        private LinearGradientBrush _backgroundBrush = null;
+        private Pen _borderPen = null;
 
         #region Constructors
         public GradientLabel()
@@ -43,15 +46,57 @@
             if(_enableGradient)
             {
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                LinearGradientBrush background = new LinearGradientBrush(rcBack,_leftColor,_rightColor,_direction);
-                e.Graphics.FillRectangle(background,rcBack);
+                if(_backgroundBrush == null)
+                {
+                    _backgroundBrush = new LinearGradientBrush(rcBack,_leftColor,_rightColor,_direction);
+                }
+                e.Graphics.FillRectangle(_backgroundBrush,rcBack);
             }
             if(_enableColorBorder)
             {
-                e.Graphics.DrawRectangle(new Pen(_borderColor),rcBack);
+                if(_borderPen == null)
+                {
+                    _borderPen = new Pen(_borderColor);
+                }
+                e.Graphics.DrawRectangle(_borderPen,rcBack);
             }
             // Called last so the label's text is drawn over the gradient and border.
             base.OnPaint(e);
+        }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            // The gradient brush is built for the old rectangle, so it must be rebuilt.
+            ResetBackgroundBrush();
+            base.OnSizeChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if(disposing)
+            {
+                ResetBackgroundBrush();
+                ResetBorderPen();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ResetBackgroundBrush()
+        {
+            if(_backgroundBrush != null)
+            {
+                _backgroundBrush.Dispose();
+                _backgroundBrush = null;
+            }
+        }
+
+        private void ResetBorderPen()
+        {
+            if(_borderPen != null)
+            {
+                _borderPen.Dispose();
+                _borderPen = null;
+            }
         }
         #region Properties
         public Color LeftColor
@@ -59,6 +104,7 @@
             get { return (_leftColor); }
             set { 
                 _leftColor = value; 
+                ResetBackgroundBrush();
                 this.Invalidate();
             }
         }
@@ -67,6 +113,7 @@
             get { return (_rightColor); }
             set { 
                 _rightColor = value; 
+                ResetBackgroundBrush();
                 this.Invalidate();
             }
         }
@@ -75,6 +122,7 @@
             get { return (_borderColor); }
             set { 
                 _borderColor = value; 
+                ResetBorderPen();
                 this.Invalidate();
             }
         }
@@ -83,6 +131,7 @@
             get { return (_direction); }
             set { 
                 _direction = value; 
+                ResetBackgroundBrush();
                 this.Invalidate();
             }
         }
